An empty amount breaks the balance grid in both directions. If a stored balance has no value for the project's actual amount, or a year has no actual or planned amount, opening the grid ends in a cast exception. Clearing an existing year's amount, or leaving the actual, aggregation transfer or state budget return amount of a row blank, makes preparing the save fail the same way. An empty amount should count as zero when the grid is filled and when its rows are prepared for saving. Values that are present but not numeric must still be refused.

The grid moves amounts twice: from database rows into a grid table, and from an edited grid table back into balance objects. In both directions the code passes the raw cell to Convert.ToDecimal. An empty DataTable cell does not hold null, it holds DBNull, and Convert.ToDecimal throws InvalidCastException for that. So one missing amount is enough to stop the whole operation, with an exception that says nothing about which row or year is at fault.

On the loading side there are three such reads. The project's actual amount is converted while the fixed columns are copied. Each year row is then converted, using skutecnost for years before ii_AktualniRok and castka otherwise. Finally the current year's skutecnost is converted once more for its summary column. The planned branch is slightly deceptive: it copies castka into the cell without conversion, so an empty value gets that far, and then the next statement fails when it adds the same value to MT.

On the saving side the three row amounts skutecnostProjektu, prevodDoAgregace and odvodDoSR are converted unconditionally, and so is the year cell once there is a year record to write to. Clearing a year that already has a stored id is an ordinary thing to do in a grid, and the natural reading is that the amount becomes nothing. The two transfer amounts matter as well because the loading code copies them as they come. An empty prevodDoAgregace therefore passes into the grid quietly and only fails when that row is prepared for saving.

Take a year row for 2023 with current year 2024 and an empty skutecnost. Today the conversion throws and the caller gets no table. With the new reading, R2023 becomes 0 and MT grows by 0. If the same balance row also has 2024 with castka 200, R2024 is 200 and the sum is 200. With ordinary values, 100 actual for 2023 and 200 planned for 2024, the result is 100, 200 and a sum of 300 under both the present and the new lines.

For saving, take a row whose IDR2023 holds an id and whose R2023 the user has cleared, again with current year 2024. At present the assignment to Skutecnost throws. Afterwards Skutecnost is set to 0, Rok to 2023, and the record keeps its stored id, so the cleared year is recorded as zero. I prefer that to skipping the record: skipping would leave the old amount in the database while the user sees an empty cell, which is a silent loss of the edit.

I want one small private method that returns zero for DBNull and otherwise calls Convert.ToDecimal. The rule is needed on nine reads, and repeating a DBNull comparison at each would make the next missed one likely. Setting default values on the table columns is another option, but a default only helps a newly created row. It does nothing for an empty value copied from the database or for a cell that is cleared later. Catching the exception would be worse, since it would also swallow values that really are wrong.

The method checks for DBNull only. Text that cannot be parsed still reaches Convert.ToDecimal and still throws, which is right, because turning bad input into zero would hide a mistake in money. I do not treat an empty string as an empty amount either. The cells handled here are probably decimal columns, so the case should not come up, and widening the rule to text would be a guess.

In the year loop I choose the amount first and then use it for both the cell and the running sum. That way the sum cannot disagree with what is shown, and the planned branch no longer has a raw copy beside a converted one. The choice between actual and planned keeps the same comparison with the current year, so an amount that is present lands in the same column with the same value.

Some things I leave alone on purpose. The transfer amounts still load as they are stored, so an empty one still appears empty in the grid; it is simply saved as zero once its row is prepared. The minimum and maximum limits go through ToString rather than a decimal conversion, so they do not share this failure, and an empty limit may well mean that there is no limit. Making that zero would change its meaning.

A test should fill a data set with an empty project amount, an empty past skutecnost and an empty current castka, and expect zeros and a correct sum. Another should clear a year cell with a stored id, once before and once from the current year, and expect zero in Skutecnost and Castka respectively with the id unchanged. A third should blank the three row amounts on a changed row. The project class calls PripravBilance, so the saving cases can go through that path.

@@ -258,7 +258,7 @@
                 ar["SR"] = R1["SR"];
                 ar["charakter"] = R1["charakter"];
                 ar["kodRadkuKonciB"] = R1["kodRadkuKonciB"];
-                ar["skutecnostProjektu"] =Convert.ToDecimal(R1["skutecnostProjektu"]);
+                ar["skutecnostProjektu"] = castkaNeboNula(R1["skutecnostProjektu"]);
                 ar["prevodDoAgregace"] = R1["prevodDoAgregace"];
                 ar["odvodDoSR"] = R1["odvodDoSR"];
                 ar["nnpv"] = R1["nnpv"];
@@ -283,19 +283,18 @@
                 {
                     // Past years show the actual amount, the current and later years the planned
                     // amount; pripravBilanci writes values back by the same split.
+                    decimal castkaRoku;
                     if (Convert.ToInt16(r2["rok"]) < ii_AktualniRok)
-                    {
-                        ar["R"+r2["rok"].ToString()] = Convert.ToDecimal(r2["skutecnost"]);
-                        MT += Convert.ToDecimal(r2["skutecnost"]);
-                    }
+                        castkaRoku = castkaNeboNula(r2["skutecnost"]);
                     else
-                    {
-                        ar["R" +r2["rok"].ToString()] = r2["castka"];
-                        // cel sums the shown value of each year. Example with current year 2024:
-                        // 2023 actual 100 and 2024 amount 200 give R2023 100, R2024 200 and cel
-                        // 300.
-                        MT += Convert.ToDecimal(r2["castka"]);
-                    }
+                        castkaRoku = castkaNeboNula(r2["castka"]);
+                    // A year row stored with an empty amount shows zero, the same as a year
+                    // without any stored row.
+                    ar["R" + r2["rok"].ToString()] = castkaRoku;
+                    // cel sums the shown value of each year. Example with current year 2024:
+                    // 2023 actual 100 and 2024 amount 200 give R2023 100, R2024 200 and cel
+                    // 300; with the 2023 actual empty, R2023 is 0 and cel 200.
+                    MT += castkaRoku;
                     // The stored year id and version go to that year's IDR and lastVersion
                     // columns; pripravBilanci treats a non-DBNull IDR as a record to load and
                     // update rather than create.
@@ -308,7 +307,7 @@
                         ar["schvaleny"] = r2["schvaleny"];
                         ar["upraveny"] = r2["upraveny"];
                         ar["dokumentace"] = r2["dokumentace"];
-                        ar["skutecnost"] = Convert.ToDecimal(r2["skutecnost"]);
+                        ar["skutecnost"] = castkaNeboNula(r2["skutecnost"]);
                     }
                 }
                 ar["cel"] = MT;
@@ -543,9 +542,22 @@
         }
 
         /// <summary>
+        /// Reads an amount from a table cell. An empty cell (DBNull) counts as zero, because a
+        /// stored amount may be missing and the user may clear a cell in the grid. Any other
+        /// value is converted, and one that is not a number still throws.
+        /// </summary>
+        private static decimal castkaNeboNula(object hodnota)
+        {
+            if (hodnota == Convert.DBNull)
+                return 0m;
+            return Convert.ToDecimal(hodnota);
+        }
+
+        /// <summary>
         /// Builds one cBilance per changed row of zdroj, or per row when ulozVsechno is set, adds a
         /// cBilanceRoky for each year cell that needs saving, and appends the results to
-        /// listBilance. Throws a message when a loaded row's codes differ from the form.
+        /// listBilance. Empty amounts are taken as zero. Throws a message when a loaded row's
+        /// codes differ from the form.
         /// </summary>
         private void pripravBilanci(DBGuid SessionId, DBGuid ceProjekt_ID, DataTable zdroj,
                                     int ai_minRok,int ai_maxRok, int aktualniRok, bool ulozVsechno)
@@ -632,9 +644,10 @@
                             Hl.EKodyOdvetvoveTrideni_id = (string)null; 
                             Hl.Spolufinancovani = (string)null;
                         }
-                        Hl.SkutecnostProjektu = Convert.ToDecimal(R1["skutecnostProjektu"]);
-                        Hl.PrevodDoAgregace = Convert.ToDecimal(R1["prevodDoAgregace"]);
-                        Hl.OdvodDoSR = Convert.ToDecimal(R1["odvodDoSR"]);
+                        // The grid may hold these amounts empty; an empty one is saved as zero.
+                        Hl.SkutecnostProjektu = castkaNeboNula(R1["skutecnostProjektu"]);
+                        Hl.PrevodDoAgregace = castkaNeboNula(R1["prevodDoAgregace"]);
+                        Hl.OdvodDoSR = castkaNeboNula(R1["odvodDoSR"]);
                         Hl.Nnpv = R1["nnpv"].ToString();
                         Hl.Zavaznost = R1["zavaznost"].ToString();
                         Hl.MinHodnota = R1["minHodnota"].ToString();
@@ -668,10 +681,12 @@
                                 // amount, matching how dataDoTabulky filled R. Example with
                                 // current year 2024: R2023 of 100 sets Skutecnost 100, and R2024
                                 // of 200 sets Castka 200.
+                                // A stored year whose cell the user has cleared is saved as zero,
+                                // so the old amount does not stay in the database.
                                 if (i < aktualniRok)
-                                    R2.Skutecnost = Convert.ToDecimal(R1["R" + i.ToString()]);
+                                    R2.Skutecnost = castkaNeboNula(R1["R" + i.ToString()]);
                                 else
-                                    R2.Castka = Convert.ToDecimal(R1["R" + i.ToString()]);
+                                    R2.Castka = castkaNeboNula(R1["R" + i.ToString()]);
                                 R2.Rok = i.ToString();
                                 // A new year record (id DBNull) gets a new id; the save inserts it with it.
                                 R2.ID = R1["IDR"+i.ToString()] == Convert.DBNull ? Guid.NewGuid().ToString() : R1["IDR"+i.ToString()].ToString();
